The key-conversion helper only works in one direction: it turns an Ed25519 public key into an X25519 u-coordinate, but gives no way to go back. Code that holds only an X25519 public key and has to check a signature made with the matching Ed25519-form key (as in XEdDSA-style signing with Montgomery keys) has nothing to call. I want a public conversion from an X25519 public key to an Ed25519 public key. The caller chooses the sign of x. It should follow RFC 7748's rule for the unused top bit, and it should give back the original encoding for keys produced by the existing forward conversion.

Today the public-key side of this class is a single path. `ConvertPublicKey` checks the length, and `ConvertEdwardsToMontgomeryPublic` copies the 32 bytes and clears bit 255 with `&= 0x7F`. It then decodes y, forms 1 + y and 1 - y, inverts 1 - y in place, multiplies to get u, normalizes, and encodes. No code maps in the opposite direction, although the same field arithmetic already in the file can do it.

The inverse of u = (1 + y) / (1 - y) is y = (u - 1) / (u + 1). Substituting the forward formula gives ((1 + y) - (1 - y)) / ((1 + y) + (1 - y)) = 2y / 2 = y. So the reverse map recovers y exactly whenever the forward step was defined. The Montgomery coordinate loses one thing: the sign of x, which Ed25519 stores in bit 255 of the encoding. The reverse conversion cannot work that out from u alone. It has to be a parameter, so the public method takes a `bool xIsNegative` and sets the top bit of the encoded y when it is true.

I do not want to copy the tail of the forward routine. The last half of `ConvertEdwardsToMontgomeryPublic` has nothing specific to the Edwards side: invert a denominator, multiply by a numerator, normalize, encode. I am moving those steps into one private helper, `DivideAndEncode`, that takes a numerator, a denominator and an output buffer. The forward routine then builds 1 + y and 1 - y and hands them over. The new `ConvertMontgomeryToEdwardsPublic` builds u - 1 and u + 1 and hands those over. With the helper holding the quotient, the forward routine's own `u` field element is no longer needed, so its allocation goes away. The existing comment that explains why `Normalize` makes the output canonical moves into the helper, where it now sits right above the `Normalize` and `Encode` calls it describes.

I considered two alternatives. One was a second standalone routine that repeats the Inv/Mul/Normalize/Encode sequence. That works, but it leaves two copies of the step that guarantees a canonical encoding, and they could drift apart. The other was a single routine with a direction flag that picks between the two Möbius maps. That mixes the sign and masking rules of two formats inside one body, and the reader has to keep track of which byte means what. Separate small front halves with a shared back half keep each format's handling of bit 255 beside the decode it belongs to.

Bit 255 means different things on the two sides, so I am naming both masks as constants instead of scattering `0x7F` and `0x80`. `CoordinateBitsMask` (0x7F) clears the top bit before decoding. The forward routine already does this to drop the Edwards sign. The reverse routine has to do it too, because RFC 7748 section 5 says the top bit of a received u-coordinate must be ignored. `SignBitMask` (0x80) is OR-ed into the last byte of the Ed25519 output when x is negative. That is safe because the helper's output is fully reduced mod 2^255 - 19 and so never has bit 255 set. The forward line changes only in spelling. It still ANDs the last byte with 0x7F.

The validation policy stays the same as in the forward direction: only null and the 32-byte length are checked, with an exception message worded like the existing one but naming X25519. I am keeping the comment that says only the length is checked, so nobody reads more into the method than it does. Callers that need to know the result is a valid Edwards point will still have to decode it themselves, as they must today with the forward output.

Here is a concrete example. The Ed25519 base point has y = 4/5 and an even x, and its encoding is 0x58 followed by thirty-one 0x66 bytes. Under the current code `ConvertPublicKey` maps it to (9/5) / (1/5) = 9, which encodes as 0x09 followed by thirty-one zero bytes. The refactored forward path gives the same 9, because the same operations run in the same order, only split across two methods. The new reverse call on those bytes with `xIsNegative` false computes 8 / 10 = 4/5 and encodes the base point's original 32 bytes. With `xIsNegative` true, the same input returns identical bytes except that the last one becomes 0xE6 instead of 0x66.

A second example covers the masking. If the u input is 0x09 followed by zeros but its last byte is 0x80 instead of 0x00, the reverse routine clears that bit before decoding and returns exactly the same result as for plain 9. Even without the mask, the decode would see the same field element, because `X25519Field.Decode` also drops bit 255.

One edge case needs care. The forward map sends both y = 1 and y = -1 toward u = 0. For y = -1 the numerator is zero. For y = 1 the denominator is zero, and the result depends on how the library inverts zero, exactly as it does today. Going back from u = 0 gives (0 - 1) / (0 + 1) = -1. So the round trip returns the original encoding for every canonical y except y = 1, the identity point. The new doc comment says exactly that and claims nothing broader. The input u = p - 1 makes u + 1 zero and goes through the same zero-inversion behaviour as the forward y = 1 case. I am not adding special handling for it, because the forward direction has none.

The public surface only grows. `ConvertPublicKey` and `ConvertPrivateKey` keep their signatures, exceptions and outputs. The X3DH code that calls `ConvertPublicKey` on identity and bundle keys gets the same bytes as before. I am adding one line to the `ConvertPublicKey` summary to point at the reverse method, and the class summary now states the inverse formula next to the forward one and explains why the sign has to come from the caller.

For tests, I want the base-point case above in both directions, including the 0xE6 variant for a negative x. I also want a check that a u-coordinate with bit 255 set converts the same as the one with it clear. A property test over random Ed25519 public keys should confirm that converting to X25519 and back with the key's own top bit reproduces the input. Finally, I want a length check that throws `ArgumentException` for 31 and 33 bytes, and a null check that throws `ArgumentNullException`.

@@ -11,6 +11,10 @@
 ///   u = (1 + y) / (1 - y)  where y is the Edwards y-coordinate
 ///   The sign bit is dropped.
 ///
+/// The reverse public-key conversion (RFC 7748 to RFC 8032) uses the inverse map:
+///   y = (u - 1) / (u + 1)  where u is the Montgomery u-coordinate
+///   The u-coordinate carries no sign, so the caller supplies the sign of x.
+///
 /// For private keys, we hash the 32-byte Ed25519 seed with SHA-512,
 /// then use the first 32 bytes with clamping applied.
 /// </summary>
@@ -18,8 +22,14 @@
 {
     private const int KeySize = 32;
 
+    // Bit 255 of an encoded Ed25519 point holds the sign of x. Bit 255 of an encoded X25519
+    // u-coordinate is unused and must be ignored (RFC 7748, section 5).
+    private const byte SignBitMask = 0x80;
+    private const byte CoordinateBitsMask = 0x7F;
+
     /// <summary>
     /// Converts an Ed25519 public key to an X25519 public key.
+    /// See <see cref="ConvertPublicKeyToEd25519"/> for the reverse direction.
     /// </summary>
     public static byte[] ConvertPublicKey(byte[] ed25519PublicKey)
     {
@@ -35,6 +45,34 @@
         ConvertEdwardsToMontgomeryPublic(ed25519PublicKey, x25519PublicKey);
 
         return x25519PublicKey;
+    }
+
+    /// <summary>
+    /// Converts an X25519 public key back to an Ed25519 public key.
+    ///
+    /// The u-coordinate determines y but not the sign of x, so the caller passes the sign that
+    /// the Ed25519 encoding should carry. For every canonical Ed25519 encoding except y = 1,
+    /// converting to X25519 and back with the original sign bit returns the original encoding.
+    /// </summary>
+    /// <param name="x25519PublicKey">The 32-byte little-endian u-coordinate.</param>
+    /// <param name="xIsNegative">Whether the Edwards x-coordinate is odd (the Ed25519 sign bit).</param>
+    public static byte[] ConvertPublicKeyToEd25519(byte[] x25519PublicKey, bool xIsNegative)
+    {
+        // As in the forward direction, only the length is checked.
+        ArgumentNullException.ThrowIfNull(x25519PublicKey);
+        if (x25519PublicKey.Length != KeySize)
+            throw new ArgumentException($"X25519 public key must be {KeySize} bytes.", nameof(x25519PublicKey));
+
+        var ed25519PublicKey = new byte[KeySize];
+
+        // Convert Montgomery u-coordinate to Edwards y-coordinate
+        ConvertMontgomeryToEdwardsPublic(x25519PublicKey, ed25519PublicKey);
+
+        // The encoded y is canonical, so bit 255 is free to carry the sign of x.
+        if (xIsNegative)
+            ed25519PublicKey[KeySize - 1] |= SignBitMask;
+
+        return ed25519PublicKey;
     }
 
     /// <summary>
@@ -78,14 +116,13 @@
         var y = new byte[KeySize];
         Buffer.BlockCopy(edwardsPublicKey, 0, y, 0, KeySize);
         // Bit 255 is the sign of x, and u does not depend on it, so it is cleared before decoding.
-        y[KeySize - 1] &= 0x7F;
+        y[KeySize - 1] &= CoordinateBitsMask;
 
         // Allocate field elements
         var one = X25519Field.Create();
         var yField = X25519Field.Create();
         var onePlusY = X25519Field.Create();
         var oneMinusY = X25519Field.Create();
-        var u = X25519Field.Create();
 
         // Set one = 1
         X25519Field.One(one);
@@ -99,16 +136,47 @@
         // Compute 1 - y
         X25519Field.Sub(one, yField, oneMinusY);
 
-        // Invert 1 - y
-        X25519Field.Inv(oneMinusY, oneMinusY);
+        // Compute u = (1 + y) / (1 - y) and encode it
+        DivideAndEncode(onePlusY, oneMinusY, montgomeryPublicKey);
+    }
 
-        // Compute u = (1 + y) / (1 - y)
-        X25519Field.Mul(onePlusY, oneMinusY, u);
+    private static void ConvertMontgomeryToEdwardsPublic(byte[] montgomeryPublicKey, byte[] edwardsPublicKey)
+    {
+        // y = (u - 1) / (u + 1) mod p, the inverse of the map above.
 
-        // Normalize and encode
-        X25519Field.Normalize(u);
+        // u as field element
+        var u = new byte[KeySize];
+        Buffer.BlockCopy(montgomeryPublicKey, 0, u, 0, KeySize);
+        // RFC 7748 requires bit 255 of a u-coordinate to be ignored, so it is cleared before decoding.
+        u[KeySize - 1] &= CoordinateBitsMask;
+
+        var one = X25519Field.Create();
+        var uField = X25519Field.Create();
+        var uMinusOne = X25519Field.Create();
+        var uPlusOne = X25519Field.Create();
+
+        X25519Field.One(one);
+        X25519Field.Decode(u, 0, uField);
+
+        // Compute u - 1 and u + 1
+        X25519Field.Sub(uField, one, uMinusOne);
+        X25519Field.Add(uField, one, uPlusOne);
+
+        // Compute y = (u - 1) / (u + 1) and encode it
+        DivideAndEncode(uMinusOne, uPlusOne, edwardsPublicKey);
+    }
+
+    private static void DivideAndEncode(int[] numerator, int[] denominator, byte[] output)
+    {
+        var quotient = X25519Field.Create();
+
+        // Invert the denominator in place, then multiply
+        X25519Field.Inv(denominator, denominator);
+        X25519Field.Mul(numerator, denominator, quotient);
+
         // Normalize fully reduces the value mod 2^255-19 before encoding, so the output is
         // canonical.
-        X25519Field.Encode(u, montgomeryPublicKey, 0);
+        X25519Field.Normalize(quotient);
+        X25519Field.Encode(quotient, output, 0);
     }
 }
